Retrieving a customer's accounts passes the optional page size, account number and status filter on exactly as the caller filled them in. A form field left empty, a padded account number, or a status list with blank or repeated entries therefore goes out as a real filter value, although the caller meant no filter or a clean one. Blank optional values should count as not given, surrounding spaces should go, and each status should be sent once, in the caller's order. If a status list holds only blanks, no status filter should be sent and a warning should be logged. The caller's request object must stay untouched.

Process reads three optional values off the request just before it calls the API: the page size, the account number and the list of status values. Today each one is a plain read, GetPageSize, GetAccountNumber and GetStatus, and the result goes straight into RetrieveCustomerAccounts. Nothing between the getter and the call looks at the content.

That makes the code unable to tell "no filter" from "a filter that happens to be blank". A null account number means the caller did not set one. An empty string, or a few spaces from an unfilled form field, means the same thing to a person, but it reaches the call as a value. What the service does with an empty account number is not something this handler can know. Probably it either matches nothing or rejects the request, and neither is what the caller wanted.

The status list has the same weakness in more forms. Its entries can be null, blank, padded or repeated, and the whole list can be empty without being null. For a request with the account number "  " and the status list "ACTIVE", " ACTIVE ", "", "CLOSED", the present lines send two spaces as the account number and all four entries as they stand. The second entry is a different string from the first because of its padding, and the third is an empty status.

With the new lines the same request sends null for the account number and a list of two entries, "ACTIVE" and "CLOSED". A request that is already clean, say account number "1001" with the single status "ACTIVE" and page size "20", gives the same three values before and after. Callers who fill in the request properly should therefore notice nothing.

I do the cleaning here and not in the setters of CustomerAccounts. The request object calls this handler from its own method and passes itself in, so it belongs to the caller, and changing what its getters return would surprise code that reads the values back. Here the cleaning affects only what is sent. For the same reason BuildStatusFilter fills a new list and never removes entries from the one it receives.

Null is the value I choose for "not given" because it is what an unset string or list holds in the first place, and it is probably what the getters already return when a caller sets no filter. The API class therefore most likely copes with null in these positions already. That still has to be checked for the page size in particular, since a client that insists on one would complain about null where it used to accept an empty string.

Rejecting blank input with an exception is the other obvious route, and I decide against it. These values are optional, and an empty one has a sensible reading. An exception would turn requests that go out today into failures, for a mistake the handler can interpret safely. Trimming and dropping is the gentler rule and needs no change from callers.

One case deserves more care. If a caller supplies a status list and every entry is blank, dropping them all leaves no status filter, and the answer may hold more accounts than the caller expected. I still treat that as no filter, because a list of blanks names no status, but it should not happen silently. Process therefore keeps the list as requested next to the cleaned one and logs a warning when the first has entries and the second is null. An empty list does not trigger it, since nothing was supplied. The message carries no values from the request.

Duplicates are compared after trimming and with exact case. I do not fold case, because I cannot tell from this code whether the service treats "active" and "ACTIVE" as the same status, and merging them would be a guess. A HashSet tracks what has been seen while the List keeps the order of first appearance, so the filter goes out in the order the caller wrote it. Both types come from System.Collections.Generic, which List already relies on, so no import is needed.

The customer id and the headers read just above stay as they are. They are not optional filters, and a blank customer id is an error the service should see, not something to turn quietly into null. The order of the arguments in the call matters, as the comment there says, so I keep the local names pageSize, accountNumber and status and leave the call itself alone. I only extend that comment to say what a null among those three means.

The two helpers are private and static, since neither needs anything from the handler. CleanOptionalValue returns null for null, empty or whitespace-only text and the trimmed text otherwise. BuildStatusFilter runs each entry through it, so both filters follow one rule for what blank means, and it returns null when nothing usable remains.

A test should pin down the values that reach the API call: a blank account number and page size arrive as null, a padded one arrives trimmed, and the four-entry status list above arrives as two entries in order. It should also cover a null list, an empty list and a list of blanks, all of which arrive as null, with the warning only for the last. Finally, it should assert that the list held by the request still has its original entries after Process returns.

@@ -6,6 +6,10 @@
  * writing it to JSON and reading it back. The conf field is shared by the two methods, so Process
  * must set it before WrapResponse runs. The returned object carries the response headers as its
  * invocation context, plus the HTTP status code.
+ *
+ * Page size, account number and status are optional. They are cleaned before they are sent: blank
+ * values count as not given, surrounding spaces are removed, and each status is sent only once. The
+ * request object itself is not changed by this.
  */
 using Landefen.PaymentsApi.Client.Api;
 using Landefen.PaymentsApi.Client.Client;
@@ -27,6 +31,15 @@
         private static readonly ILog log = LogManager.GetLogger<RetrieveCustomerAccountsHandler>();
         
 
+        /// <summary>
+        /// Retrieves the accounts of the customer named in the request. A page size, account number
+        /// or status that is blank is treated as if the caller had not set it.
+        /// </summary>
+        /// <param name="customerAccounts">
+        /// The request, with its invocation context and the optional filter values. Its filter
+        /// values are read but never modified.
+        /// </param>
+        /// <returns>The accounts found, with the response headers and the HTTP status code.</returns>
         public CustomerAccounts Process(CustomerAccounts customerAccounts)
         {
             //To Mask the Sensitive Info (Include API level mapping if Not Present in DTO) in Log
@@ -63,15 +76,24 @@
             string REQUESTOR_TYPE = customerAccounts.GetInvocationContext().GetRequestorType();
             string ID_CUSTOMER = customerAccounts.GetID_CUSTOMER();
             string XOPAY_HEADERS = customerAccounts.GetInvocationContext().GetXOPAYHeaders();
-            string pageSize = customerAccounts.GetPageSize() ;
-            string accountNumber = customerAccounts.GetAccountNumber() ;
+            string pageSize = CleanOptionalValue(customerAccounts.GetPageSize());
+            string accountNumber = CleanOptionalValue(customerAccounts.GetAccountNumber());
             // Status is a list, so several status values can be sent in one filter.
-            List<string> status = customerAccounts.GetStatus();
+            List<string> requestedStatus = customerAccounts.GetStatus();
+            List<string> status = BuildStatusFilter(requestedStatus);
+
+            // Without a usable status the result may hold more accounts than the caller expects, so
+            // this case is made visible.
+            if (status == null && requestedStatus != null && requestedStatus.Count > 0)
+            {
+                log.Warn("Status filter holds only blank values, no status filter is sent");
+            }
         
 
             // Every argument is a string or a list of strings, so the compiler cannot catch two
             // swapped positions. The order must match the parameters of RetrieveCustomerAccounts
             // exactly. Nothing is caught here, so an exception from the call reaches the caller.
+            // A null pageSize, accountNumber or status means that the caller gave no such value.
             ApiResponse<CustomerAccountsResponse> resp = api.RetrieveCustomerAccounts(CHANNEL, CLIENT_KEY, PRODUCT, TIMESTAMP,IDEMPOTENT_REQUEST_KEY, REQUESTOR, REQUESTOR_TYPE, ID_CUSTOMER,  XOPAY_HEADERS  , pageSize,  accountNumber,  status );
 
             customerAccountsResponse = WrapResponse(resp.Data);
@@ -91,6 +113,15 @@
         }
 
         /// <summary>
+        /// Returns the value without surrounding spaces, or null when it is null, empty or only
+        /// white space.
+        /// </summary>
+        private static string CleanOptionalValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
         /// The response model and CustomerAccounts are separate types, so values move across by
         /// their serialized names rather than by direct assignment.
         /// </summary>
@@ -104,6 +135,32 @@
             return RescustomerAccounts;
         }
 
+        /// <summary>
+        /// Builds the status filter to send from the values the caller gave. Blank entries are left
+        /// out and repeated ones are kept once, in the order of their first appearance. Case is
+        /// significant. The result is a new list, or null when no usable status remains.
+        /// </summary>
+        private static List<string> BuildStatusFilter(List<string> requestedStatus)
+        {
+            if (requestedStatus == null) return null;
+
+            List<string> filter = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string entry in requestedStatus)
+            {
+                string value = CleanOptionalValue(entry);
+
+                // Add returns false for a value that is already in the set.
+                if (value != null && seen.Add(value))
+                {
+                    filter.Add(value);
+                }
+            }
+
+            return filter.Count > 0 ? filter : null;
+        }
+
 
     }
 }
